The two menu tests that end in MainScene check less than they should. The artifact test reads the loaded scene name straight after tapping EquipArtifactOK, before the deferred load has run. Only the third slot's saved value is checked, and neither test calls NoErrors. The tests should wait for the load, check everything the run carries over, and fail on logged errors.

In the continue test the tap on ClickContinue is followed by Wait(0.02f) before Application.loadedLevelName is compared with "MainScene". That wait matters because Unity finishes a level load at the end of the frame, not inside the call that asks for it. The artifact test does not wait. It taps EquipArtifactOK and reads loadedLevelName at once, so the name check reads the scene before the load has run. If it passes today, that is only because of how the Play helpers happen to step frames. This is the real defect: the assertion does not test what its line claims. Adding the same Wait(0.02f) makes the two scene-entering tests agree and gives the load its frame.

The same final block checks only Pref("charArtifact3") == 3. The foreach just above taps Click_1, Click_2 and Click_3 in the endless setup. Asserts just before it show that slots fill in order, so slots 1 and 2 hold artifacts 1 and 2 when EquipArtifactOK runs. A bug that saves only the last slot, or writes the slots in the wrong order, would pass the present check. I assert all three prefs: 1, 2 and 3. Earlier in this test the menu reports gameMode "Story" after StoryNewGame, and the new-game test shows the mode being saved as "Story". So after EndlessNewGame I expect the saved GameMode to be "Endless" and assert it. That pins the mode the run actually starts in, not just the slots.

The continue test checks the monster level and the score label but never checks the saved GameState. The new-game path turns it into "new". Continuing should leave the "continue" value that Saved put there. A wrong branch that quietly starts a fresh run while the saved Level and Score still happen to be read would otherwise go unnoticed. I add that check, with a comment saying why it differs from the new-game case.

Both tests also end without NoErrors, unlike the new-game test, which also loads MainScene. Errors logged while MainScene starts up, such as a missing reference in the HUD or a bad artifact id, would not fail them. I close each with NoErrors() rather than asserting on specific objects, because the helper already covers whatever gets logged during the load. No existing check is dropped or loosened; every current assert stays in place and in order.

Take an example. Under the present lines the artifact test passes whenever charArtifact3 is saved as 3, even if charArtifact1 and charArtifact2 are saved as 0. With the new lines the same run fails on the first slot check, because 1 is expected. If EquipArtifactOK's load only happens on the next frame, the present check reads the menu scene's name and the test fails for the wrong reason. With the wait in place it reads "MainScene".

@@ -102,8 +102,11 @@
 		Tap("MainMenuManager ClickContinue");
 		Wait(0.02f);
 		Assert.Equal("MainScene", Application.loadedLevelName);
+		// Continuing keeps the saved run instead of starting a new one as ClickNewGame does.
+		Assert.Equal("continue", EncryptedPlayerPrefs.GetString("GameState"));
 		Assert.Equal(3, Game.GetMonsterLevel());
 		Assert.Equal("4200", Text("UI/Score"));
+		NoErrors();
 	}
 
 	[Fact]
@@ -136,8 +139,15 @@
 		// With saveKingdom set, endless opens the third slot, so artifact 3 lands there.
 		Assert.Equal(3, Menu.charArtifact3);
 		Tap("MainMenuManager EquipArtifactOK");
+		// The scene loads a frame later, as after ClickContinue.
+		Wait(0.02f);
 		Assert.Equal("MainScene", Application.loadedLevelName);
+		// All three slots and the endless mode are saved for the run, not only the third slot.
+		Assert.Equal(1, Pref("charArtifact1"));
+		Assert.Equal(2, Pref("charArtifact2"));
 		Assert.Equal(3, Pref("charArtifact3"));
+		Assert.Equal("Endless", EncryptedPlayerPrefs.GetString("GameMode"));
+		NoErrors();
 	}
 
 	[Fact]
